The call forward action only ever acts on the first extension of the telephony facility. On a facility with several extensions, turning forwarding on leaves the remaining extensions ringing as before, and turning it off leaves any forwarding set on them in place. Whoever creates the action should be able to ask, at construction, for it to cover every extension of the facility, both when enabling and when disabling. Actions created the way they are today must keep affecting the first extension only, with the same target handling and the same description.

Invoke picks between DisableCallForward and EnableCallForward by looking at _forwardTarget, and both calls are handed facility.Extensions[0]. The index is a literal in each branch, so nothing a creator or a subclass passes in can move the action past the first extension. The facility exposes its extensions as an indexed collection, yet the action treats it as if there were only one. The comment at the top of the file says the same thing, so this is a deliberate limit, but a narrow one for anybody with more than one line.

Take a facility with three extensions and a target of "1234". Today there is exactly one EnableCallForward call, for Extensions[0], and the second and third extensions are never touched. With a target of "" there is one DisableCallForward call, again for Extensions[0]. What I want is a choice: the same two inputs, on an action asked to cover everything, should give three enable calls or three disable calls, for indexes 0, 1 and 2 in that order.

The choice belongs in the constructor, because the target and the description are already fixed there, and an action is something a toolbar button holds on to and fires later. I considered simply looping over all extensions unconditionally, but that would change what the existing toolbar buttons do: the voicemail and clear buttons both build this action with three arguments, and they would suddenly reach lines they leave alone now. So the three-argument constructor stays and passes false to a new four-argument one, which does the real assignments. An extension index as the parameter was the other candidate. It would let a creator pick a single other line, but covering all of them would then take one action per extension, and an index can be out of range, which would need its own handling.

Inside Invoke I put one loop around the existing enable or disable decision. The condition continues while i is below facility.Extensions.Length and either i is 0 or _forwardAllExtensions is set. With the flag off, the first pass runs, then i becomes 1, the second half of the condition is false and the loop ends, so the result is the single call on Extensions[0] we have today. With the flag on, only the length stops it. I keep the test on the target inside the loop, so both branches stay as they are apart from the index, and each call still gets its own PhoneNumberContactEntry built from the target.

I read facility.Extensions afresh on each pass instead of keeping a local copy. The cost is negligible for a handful of lines, and checking the length just before indexing is the safer order if the property hands out a new collection each time, which I would still have to check. The length test also means that an empty collection gives no calls at all from the loop itself.

One consequence deserves attention. Covering several extensions means several calls, and they are not atomic. If the facility throws on the second one, the first is already changed and the third is not reached, because the loop catches nothing. The present single call does not catch either, so I leave failures to propagate rather than invent a rollback. Similarly, a creator who enables on every extension should create the matching clear action with the same flag, otherwise clearing would only release the first line.

SetCallForwardOtherAction overrides Invoke and calls the base version, so it goes through the loop too. It probably uses the three-argument constructor, in which case it keeps acting on the first extension. ForwardTarget writes the same field that the loop reads, so a target set just before Invoke applies to every extension covered. The comment at the top of the file has to mention the new possibility, since its claim about the first extension would otherwise be only half true.

A test should pin down four things on a facility with three extensions: the three-argument constructor with "1234" enables only the first, the same constructor with "" disables only the first, the flag set to true with "1234" enables all three in order, and the flag set to true with "" or null disables all three. A facility with a single extension should give one call whichever value the flag has.

@@ -1,5 +1,6 @@
 /*
- * Turns call forwarding on or off for the first extension of the LANCTE telephony facility. The
+ * Turns call forwarding on or off for the first extension of the telephony facility, or for every
+ * extension of it when the action is constructed with forwardAllExtensions set to true. The
  * target number and the menu text are fixed at construction, though a subclass can change the
  * target through ForwardTarget before calling Invoke. An empty or null target means disable, and
  * any other value means enable to that number. A missing extension or a facility of another type
@@ -20,6 +21,7 @@
     {
         private string _description;
         private string _forwardTarget;
+        private bool _forwardAllExtensions;
 
 
         /// <summary>
@@ -61,17 +63,20 @@
                     // For example, a target of "" disables forwarding and "1234" enables it
                     // towards 1234. The disable call still receives an entry built from the empty
                     // or null target.
-                    if (string.IsNullOrEmpty(_forwardTarget))
+                    for (int i = 0; i < facility.Extensions.Length && (i == 0 || _forwardAllExtensions); i++)
                     {
-                        facility.DisableCallForward(
-                                facility.Extensions[0],
-                                new PhoneNumberContactEntry(null, _forwardTarget));
-                    }
-                    else
-                    {
-                        facility.EnableCallForward(
-                                facility.Extensions[0],
-                                new PhoneNumberContactEntry(null, _forwardTarget));
+                        if (string.IsNullOrEmpty(_forwardTarget))
+                        {
+                            facility.DisableCallForward(
+                                    facility.Extensions[i],
+                                    new PhoneNumberContactEntry(null, _forwardTarget));
+                        }
+                        else
+                        {
+                            facility.EnableCallForward(
+                                    facility.Extensions[i],
+                                    new PhoneNumberContactEntry(null, _forwardTarget));
+                        }
                     }
                 }
                 else
@@ -111,8 +116,19 @@
         /// exact text shown for the action.
         /// </summary>
         public SetCallForwardAction(ModelActionPair model_action_pair, string forwardTarget, string description)
+            : this(model_action_pair, forwardTarget, description, false)
+        {
+        }
+
+
+        /// <summary>
+        /// forwardAllExtensions makes Invoke enable or disable forwarding for every extension of the
+        /// facility; when it is false only the first extension is affected.
+        /// </summary>
+        public SetCallForwardAction(ModelActionPair model_action_pair, string forwardTarget, string description, bool forwardAllExtensions)
             : base(model_action_pair)
         {
+            _forwardAllExtensions = forwardAllExtensions;
             _forwardTarget = forwardTarget;
             _description = description;
         }
